Loading the saved key bindings looks up each dictionary entry twice. It first asks whether a key is there and then indexes the same key again, both when grouping the saved pairs by gamepad button and when handing each group to its row. Each of these should be a single lookup, using the idiom the framework provides for this. What ends up in each row must not change.

LoadBindings reads the saved pairs and groups them by gamepad button into a local dictionary of lists. It then hands each list to the matching BindingControl in m_BindingControls. Both steps use the check-then-index pattern. For the grouping, `ContainsKey(gamePad)` is followed by `dic[gamePad] = new List<Binding>()` when the key is new, and then `dic[gamePad].Add(...)`. That is three hash lookups the first time a button appears and two each time after. For the rows, `ContainsKey(pair.Key)` guards a `continue`, and the next statement indexes `m_BindingControls[pair.Key]` again. The same key is spelled twice, so the guard and the use can drift apart if either line is later changed on its own.

`Dictionary.TryGetValue` expresses both cases directly. In the grouping loop I fetch the list once. If it is missing, I create it, store it and keep the reference in a local, and the append then goes through that local instead of a third lookup. In the row loop, TryGetValue hands back the BindingControl, so the `continue` and the `SetBindings` call share one lookup. The file uses explicit declarations rather than inline `out var`, so I declare the locals on their own line in the same style. I keep the change to LoadBindings. The row loops in SetDefault, SaveBindings and IsBindingExist follow the same pattern, but this task is about the load path.

Behaviour stays the same. The grouped lists still receive pairs in file order, because the append happens in the same place in the loop. The dictionary is still enumerated after it is fully built, so the order in which rows are filled is untouched. A button in the file with no row is still skipped. TryGetValue cannot throw for a missing key any more than ContainsKey can. Any exception from reading or parsing still lands in the existing catch, which calls SetDefault, so the comment about rows already filled before a failure stays accurate.

Take a file whose first two pairs both name button A. Today the first pair does ContainsKey (false), then a store, then an index to append, and the second pair does ContainsKey (true) and an index. Afterwards the first pair does TryGetValue (false) and a store, and the second pair does only TryGetValue (true). In both versions A's list holds the two bindings in file order, and A's row gets them through SetBindings. For a gamepad button in the file with no row, today ContainsKey is false and the loop continues. Afterwards TryGetValue is false and the loop continues, with no SetBindings call either way.

A test should write a file that lists several pairs for one button and check that the row shows them in that order after construction. It should also check that a pair for a button with no row leaves the other rows exactly as the file gives them. The existing test that reads the StickRR row's texts after constructing the form should pass unchanged.

@@ -359,14 +359,16 @@
 							Binding.GamePad gamePad = bind.GetGamePad();
 							
 							// 辞書にキーが無いなら作成
-							if (!dic.ContainsKey(gamePad))
+							List<Binding> bindings;
+							if (!dic.TryGetValue(gamePad, out bindings))
 							{
-								dic[gamePad] = new List<Binding>();
+								bindings = new List<Binding>();
+								dic[gamePad] = bindings;
 							}
 							
 							// Appending keeps file order, so a pair's slot position survives a
 							// save-then-load round trip.
-							dic[gamePad].Add(padBin.GetBind());
+							bindings.Add(padBin.GetBind());
 						}
 					}
 
@@ -374,7 +376,8 @@
 					foreach (KeyValuePair<Binding.GamePad, List<Binding>> pair in dic)
 					{
 						// Gamepad buttons in the file that have no row here are ignored.
-						if (!m_BindingControls.ContainsKey(pair.Key))
+						BindingControl bindingControl;
+						if (!m_BindingControls.TryGetValue(pair.Key, out bindingControl))
 						{
 							continue;
 						}
@@ -382,7 +385,7 @@
 						// If reading or parsing throws, the catch calls SetDefault, which resets
 						// every row with a default, including rows already filled from the file
 						// here.
-						m_BindingControls[pair.Key].SetBindings(pair.Value);
+						bindingControl.SetBindings(pair.Value);
 					}
 				}
 			}
